The add-shader helper in the GL tests only dispatches a single work group whose size equals the input length, so nothing checks that global invocation indices carry across group boundaries. The helper should accept a group count, and a test should cover a multi-group dispatch.

Today `AddHandler.Run` creates the program with a local size of `input.Length` and always calls `DispatchCompute(1, 1, 1)`. Every invocation therefore sits in group 0, and `gl_GlobalInvocationID.x` equals the local index. The shader indexes by the global id. A wrong dispatch or local size that only shows up once there is more than one group would go unnoticed. Real callers rarely run a whole buffer in one group, so this gap matters.

I will add an optional `groups` parameter to `Run` with a default of 1. The local size becomes `input.Length / groups`, and the dispatch becomes `DispatchCompute(groups, 1, 1)`. Putting it last and giving it a default keeps all three existing calls working unchanged. That covers `Run(input, add)` and the error test's positional `Run(input, add, badSource)`. I compute `groupSize` outside the worker delegate, which captures it as it already captures `input`. The comment on the dispatch says the single `DispatchCompute(1, 1, 1)` starts one invocation per element, and that comment has to be rewritten for the new arithmetic.

The split only covers every element when `input.Length` is a multiple of `groups`. With 6 elements and 4 groups, the local size would be 1 and only 4 elements would be touched. This is a test helper with fixed inputs, so I document the requirement next to the computation rather than adding a runtime check. With `groups` of 1, the local size and dispatch are identical to today's.

The new test passes `{ 0, 1, 2, 3, 4, 5, 6, 7 }` with an add of 5 and `groups: 2`. That gives two groups of four, and the second group's global indices 4 through 7 must reach the upper half. The expected result is `{ 5, 6, 7, 8, 9, 10, 11, 12 }`. If the global id did not span groups, the second group would write indices 0 to 3 again. Then the lower half would get 10 added and the upper half would stay at 4 to 7, so the assertion would catch it. Under the present helper, the same input can only run as one group of eight, which never exercises this.

@@ -30,21 +30,25 @@
                 "uniform float u_add;\n" +
                 "void main() { data[gl_GlobalInvocationID.x] += u_add; }\n";
 
-            public float[] Run(float[] input, float add, string source = Source)
+            public float[] Run(float[] input, float add, string source = Source, int groups = 1)
             {
                 StorageBufferObject buffer = null;
                 ComputeShaderProgram program = null;
+                // The elements are split evenly across the groups, so input.Length must be a
+                // multiple of groups.
+                int groupSize = input.Length / groups;
                 _worker.Execute(() =>
                 {
-                    // The group size is input.Length, so the single DispatchCompute(1, 1, 1) below
-                    // starts exactly one invocation per element.
-                    program = ComputeShaderProgram.Create(source, input.Length);
+                    // The group size is input.Length / groups, so DispatchCompute(groups, 1, 1) below
+                    // starts exactly one invocation per element, with gl_GlobalInvocationID.x
+                    // running on across the group boundaries.
+                    program = ComputeShaderProgram.Create(source, groupSize);
                     buffer = StorageBufferObject.CreateEmptyFloat(input.Length);
                     buffer.Update(input);
                     program.Enable();
                     program.SetUniform("u_add", add);
                     buffer.EnableBinding(0);
-                    OpenTK.Graphics.OpenGL.GL.DispatchCompute(1, 1, 1);
+                    OpenTK.Graphics.OpenGL.GL.DispatchCompute(groups, 1, 1);
                     OpenTK.Graphics.OpenGL.GL.MemoryBarrier(OpenTK.Graphics.OpenGL.MemoryBarrierFlags.ShaderStorageBarrierBit);
                     program.Disable();
                 });
@@ -119,6 +123,22 @@
         }
 
         [Fact]
+        public void ComputeProgramSpreadsElementsOverSeveralGroups()
+        {
+            var handler = new AddHandler();
+            try
+            {
+                // Two groups of four: the second group's global indices 4..7 must reach the upper
+                // half, so each of 0..7 gets 5 added, giving 5..12.
+                Assert.Equal(new float[] { 5, 6, 7, 8, 9, 10, 11, 12 }, handler.Run(new float[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 5, groups: 2));
+            }
+            finally
+            {
+                handler.Dispose();
+            }
+        }
+
+        [Fact]
         public void ShaderErrorReachesTheCallerWithItsLogAndTheWorkerGoesOn()
         {
             var handler = new AddHandler();
